The Board tests only ever check rules from Black's point of view. Illegal moves, forced promotion, dead squares and pawn-drop mate are all tried for Black alone. These rules depend on which way a side moves, so a colour mix-up in the White branch would go unnoticed. Knight and lance drops onto dead ranks are never tried, and neither are hand-built set-ups with Black pieces on dead squares or in double pawn. The same positions should be checked for both colours, and the missing dead-square and double-pawn cases should be covered, both the refused ones and the allowed ones.

Today `IllegalMovesAreRefused` builds a single position with Black to move. The position has a Black king on 5九, a silver on 5八 pinned by a White rook on 5二, a White lance on 4一, a Black pawn on 1二, a Black lance and pawn on the 9 file, a gold on 3三 and one pawn in Black's hand. The refused table runs a list of Black moves against it. The forced-promotion and pin checks after the loop, and the closing `DoMove` calls with `MoveFlags.CheckChecked` and `MoveFlags.NoPlayer | MoveFlags.AutoPromote | MoveFlags.AllValidation`, are also Black-only. `CheckAndMateAreDetectedAndPawnDropMateRefused` is built the same way: Black drops or pushes a pawn onto 1二 against a White king on 1一. `HandBuiltBoardValidates` breaks the dead-square and double-pawn rules only with White pieces: a White knight on 5八 and two White pawns on the 5 file.

The rules these tests exercise are the ones that depend on colour. The direction of a lance, the ranks where a pawn, lance or knight is dead, the promotion zone, and the square in front of the enemy king for pawn-drop mate all differ by side. A Board that mixed up "forward" for White would fail only a few assertions here, such as the opening's White pawn step from 3三 to 3四. The drop rules also have gaps. Only the pawn's dead rank is tried, so a knight dropped on rank 2 or a lance dropped on rank 1 could be accepted without any test noticing.

Copying each test with hand-mirrored coordinates would double the file, and the two copies would drift apart. What I want instead is to write each position once, from Black's side, and derive the White version mechanically. The tests already use a tool for this. `FlipPieces` turns the board 180 degrees and swaps colours, so a Black-to-move position flipped and then set to White to move is the exact mirror. That gives me a `[Theory]` with `[InlineData(Colour.Black)]` and `[InlineData(Colour.White)]`, and a small `Facing(black, side)` helper. The helper returns the board as it is for Black, or `FlipPieces()` for White, and sets `Turn = side` in both cases. I set the turn explicitly so the tests do not depend on what `FlipPieces` does with it.

The moves have to be mirrored the same way. Squares are two-digit numbers, file first. Turning the board maps file f to 10 − f and rank r to 10 − r, so 10f + r becomes 110 − (10f + r). I add `At(side, square)`, which returns the square unchanged for Black and `110 - square` for White. For example, `At(White, 58)` is 52, `At(White, 12)` is 98, and `At(White, 55)` is 55. I also add `Own(side, piece)`, which leaves a bare piece alone for Black and passes it through `W` for White, and `Other(side)`. With these, every table entry becomes `M(Own(side, …), At(side, …), At(side, …))`. The Black instance builds exactly the moves that stand there today, so nothing already checked is lost.

I worked through the mirrored table by hand to be sure each entry still breaks only its named rule. The "手番" entry uses the opponent's rook: `Own(other, Piece.Rook)` from `At(side, 52)` to `At(side, 53)`. For Black that is today's White rook move 5二→5三. For White it is a Black rook moving 5八→5七 while White is to move. "飛び越し" becomes White's lance on 1一 trying to reach 1四 past White's own pawn on 1三. "二歩" drops on 1六 with White's pawn already on 1三. "一段目の歩" drops on 8九. "ピンされた駒" moves White's silver 5二→6三 while the Black rook on 5八 pins it to the king on 5一. "利きに玉を動かす" sends White's king to 6一, which the Black lance from 6九 covers. "敵陣の外で成る" promotes White's pawn on 1四, outside ranks 7 to 9.

For the new drop rules I give the position one knight and one lance in hand as well as the pawn. The counts stay within the maximum: three lances and one knight in all. Two new refused entries are a knight dropped on 2二 and a lance dropped on 3一, both empty squares; for White they land on 8八 and 7九. The allowed counterparts are a knight on 2三 and a lance on 3二, which for White are 8七 and 7八. Both still have a move, so `CanMove` must accept them. This keeps the test honest: a Board that refused every knight or lance drop would fail it. The comment at the top of the test now describes both the Black position and its mirror.

The assertions after the loop move over the same way. `IsPromoteForce` must be true for the pawn reaching `At(side, 11)` and false for the silver stepping to `At(side, 57)`. The promoted pawn move, the pinned silver staying on the line, and the pawn drop on the 2 file (8 file for White) must stay legal. At the end, the forced promotion must leave `Own(side, Piece.ProPawn)` on the corner square. I read that square by splitting `At(side, 11)` into `corner / 10` and `corner % 10` for the two-index indexer. For Black this is still `board[1, 1]`, compared with `Piece.ProPawn`, as today.

Right after `Facing`, I assert that the mover holds one pawn and one knight and the opponent holds no pawn. Without this, a `FlipPieces` that left the hand with Black would make the White drop cases fail for the wrong reason, "持っていない駒", and the test would still pass. These assertions make the hand swap part of what is pinned.

The mate test needs its local `Position` helper to take the side. It still places the Black-side pieces, the optional gold, and now also the optional pawn on 1三 for the push. It then returns `Facing(board, side)`. The pawn has to go in before the flip, because after the flip its square is 9七. For White the mated king is Black's on 9九, hemmed in by its own knight on 8九. A White knight on 8六 guards 9八, and the optional White gold on 7七 covers 8八. The dropped or pushed pawn lands on `At(side, 12)`, which is 9八.

The assertions follow the colours. In the escape position, `IsChecked()` with no argument reports on the side to move after the drop. I also assert `IsChecked(other)` is true and `IsChecked(side)` is false. This replaces the fixed `Colour.Black` with the attacker, which for the Black instance is the same check as before. For the pushed pawn, the king must be found on `(Square)At(side, 11)`. Since integers are cast straight to `Square`, that is 11 for Black, the same square as `Square.SQ11`, and 99 for White. An empty board must answer `Square.Empty` for both kings, not only for Black's.

In `HandBuiltBoardValidates` every piece except the two kings starts in White's hand, and each broken case gives back as many pieces as it places. I keep that discipline for the new Black-side cases. A Black knight on 5二 comes with the White knight hand cut to 3. A Black lance on 4一 comes with the lance hand cut to 3. Two Black pawns on 5七 and 5五 come with the pawn hand at 16. A White pawn on 4九 comes with the pawn hand at 17. None of these squares gives check to the White king on 5一, so the only rule broken is the one named.

I also add an accepted table that runs the same loop but asserts `Validate()` is true. Its cases sit one step inside each limit: a White knight on 5七, a Black knight on 5三, a Black lance on 4二, a White pawn on 4八, two White pawns on different files, and a pawn with a promoted pawn on the same file, which is not a double pawn. Like the drop cases, these stop a Board that rejects too much from passing.

The header comment and the helper summaries are updated to name `Own`, `At` and `Facing`. The Japanese comment that speaks of "後手の手" becomes "相手の手", because the rook move now belongs to whichever side is not moving.

@@ -4,6 +4,9 @@
  * comparing positions, flipping the board and validating hand-built set-ups. The helpers W, M and
  * D build White pieces, board moves and drops from two-digit square numbers, file digit first, so
  * 77 is board[7, 7]. Every test builds its own Board, so no state passes from one test to another.
+ * Rules that depend on the mover's colour (direction, dead ranks, promotion, pawn-drop mate) are
+ * checked for both sides: positions are written for Black, Facing turns them round with
+ * FlipPieces for White, and Own and At give the mover's piece and the turned square.
  */
 using WhaleLibrary.Core;
 using Xunit;
@@ -24,6 +27,26 @@
     private static Move M(Piece piece, int src, int dst, bool promote = false) =>
         Move.CreateMove(piece, (Square)src, (Square)dst, promote);
     private static Move D(Piece piece, int dst) => Move.CreateDrop(piece, (Square)dst);
+    /// <summary>
+    /// Gives the piece as the given side owns it: the bare Black piece, or through W for White.
+    /// </summary>
+    private static Piece Own(Colour side, Piece piece) => side == Colour.White ? W(piece) : piece;
+    /// <summary>
+    /// Gives the square a Black-side square becomes when the board is turned round for White.
+    /// File f and rank r map to 10 - f and 10 - r, so 10f + r becomes 110 - (10f + r): 58 becomes
+    /// 52 and 12 becomes 98.
+    /// </summary>
+    private static int At(Colour side, int square) => side == Colour.White ? 110 - square : square;
+    private static Colour Other(Colour side) => side == Colour.White ? Colour.Black : Colour.White;
+    /// <summary>
+    /// Turns a position set up for Black into the same position with the given side to move.
+    /// </summary>
+    private static Board Facing(Board black, Colour side)
+    {
+        var board = side == Colour.White ? black.FlipPieces() : black;
+        board.Turn = side;
+        return board;
+    }
 
     [Fact]
     public void OpeningIsPlayedAndUndone()
@@ -94,40 +117,55 @@
         Assert.Equal(0, before.MoveCount);
     }
 
-    [Fact]
-    public void IllegalMovesAreRefused()
+    [Theory]
+    [InlineData(Colour.Black)]
+    [InlineData(Colour.White)]
+    public void IllegalMovesAreRefused(Colour side)
     {
         // Each refused move below breaks one rule of this position: the White rook on 5二 pins the
-        // silver to the king, the White lance on 4一 covers the 4 file, and the pawn on 9七 blocks
-        // the lance and fills the 9 file.
-        var board = new Board(false);
-        board[5, 9] = Piece.King;
-        board[5, 8] = Piece.Silver;
-        board[5, 2] = W(Piece.Rook);
-        board[4, 1] = W(Piece.Lance);
-        board[9, 1] = Piece.WhiteKing;
-        board[1, 2] = Piece.Pawn;
-        board[9, 9] = Piece.Lance;
-        board[9, 7] = Piece.Pawn;
-        board[3, 3] = Piece.Gold;
-        board.SetHand(Piece.Pawn, 1);
+        // silver to the king, the White lance on 4一 covers the 4 file, the pawn on 9七 blocks
+        // the lance and fills the 9 file, and the knight and lance in hand have no move from ranks
+        // 2 and 1. For White the same position is turned round: the Black rook on 5八 pins White's
+        // silver on 5二, the Black lance on 6九 covers the 6 file, White's pawn on 1三 blocks
+        // White's lance on 1一, and ranks 8 and 9 are the dead ones.
+        var black = new Board(false);
+        black[5, 9] = Piece.King;
+        black[5, 8] = Piece.Silver;
+        black[5, 2] = W(Piece.Rook);
+        black[4, 1] = W(Piece.Lance);
+        black[9, 1] = Piece.WhiteKing;
+        black[1, 2] = Piece.Pawn;
+        black[9, 9] = Piece.Lance;
+        black[9, 7] = Piece.Pawn;
+        black[3, 3] = Piece.Gold;
+        black.SetHand(Piece.Pawn, 1);
+        black.SetHand(Piece.Knight, 1);
+        black.SetHand(Piece.Lance, 1);
+        var board = Facing(black, side);
+        var other = Other(side);
         Assert.True(board.Validate());
+        // The hand turns round with the board, so the side to move always holds the pieces.
+        Assert.Equal(1, board.GetHand(Own(side, Piece.Pawn)));
+        Assert.Equal(1, board.GetHand(Own(side, Piece.Knight)));
+        Assert.Equal(0, board.GetHand(Own(other, Piece.Pawn)));
 
         var refused = new (string rule, Move move)[]
         {
-            ("手番", M(W(Piece.Rook), 52, 53)),
-            ("駒の動き", M(Piece.Silver, 58, 68)),
-            ("飛び越し", M(Piece.Lance, 99, 96)),
-            ("味方の駒を取る", M(Piece.King, 59, 58)),
-            ("違う駒", M(Piece.Gold, 58, 57)),
-            ("敵陣の外で成る", M(Piece.Pawn, 97, 96, true)),
-            ("行き所のない駒", M(Piece.Pawn, 12, 11)),
-            ("持っていない駒", D(Piece.Gold, 55)),
-            ("駒のある升に打つ", D(Piece.Pawn, 33)),
-            ("二歩", D(Piece.Pawn, 94)),
-            ("一段目の歩", D(Piece.Pawn, 21)),
-            ("ピンされた駒", M(Piece.Silver, 58, 47)),
-            ("利きに玉を動かす", M(Piece.King, 59, 49)),
+            ("手番", M(Own(other, Piece.Rook), At(side, 52), At(side, 53))),
+            ("駒の動き", M(Own(side, Piece.Silver), At(side, 58), At(side, 68))),
+            ("飛び越し", M(Own(side, Piece.Lance), At(side, 99), At(side, 96))),
+            ("味方の駒を取る", M(Own(side, Piece.King), At(side, 59), At(side, 58))),
+            ("違う駒", M(Own(side, Piece.Gold), At(side, 58), At(side, 57))),
+            ("敵陣の外で成る", M(Own(side, Piece.Pawn), At(side, 97), At(side, 96), true)),
+            ("行き所のない駒", M(Own(side, Piece.Pawn), At(side, 12), At(side, 11))),
+            ("持っていない駒", D(Own(side, Piece.Gold), At(side, 55))),
+            ("駒のある升に打つ", D(Own(side, Piece.Pawn), At(side, 33))),
+            ("二歩", D(Own(side, Piece.Pawn), At(side, 94))),
+            ("一段目の歩", D(Own(side, Piece.Pawn), At(side, 21))),
+            ("二段目の桂", D(Own(side, Piece.Knight), At(side, 22))),
+            ("一段目の香", D(Own(side, Piece.Lance), At(side, 31))),
+            ("ピンされた駒", M(Own(side, Piece.Silver), At(side, 58), At(side, 47))),
+            ("利きに玉を動かす", M(Own(side, Piece.King), At(side, 59), At(side, 49))),
         };
         // The copy keeps history so that, after the loop, the comparison proves no refused move
         // changed the board.
@@ -139,32 +177,44 @@
         }
         Assert.True(Board.BoardEquals(copy, board, true));
 
-        // A pawn reaching rank 1 must promote, while a silver reaching rank 7 need not; with the
-        // promote flag the same pawn move is legal.
-        Assert.True(Board.IsPromoteForce(M(Piece.Pawn, 12, 11)));
-        Assert.False(Board.IsPromoteForce(M(Piece.Silver, 58, 57)));
-        Assert.True(board.CanMove(M(Piece.Pawn, 12, 11, true)));
-        // On 5七 the silver still stands between the rook and the king, so the pin allows it.
-        Assert.True(board.CanMove(M(Piece.Silver, 58, 57)));
-        // No Black pawn stands on the 2 file, so dropping there is not a double pawn.
-        Assert.True(board.CanMove(D(Piece.Pawn, 25)));
-
-        // 指す側の手番を調べない指定なら後手の手も指せ、自動で成る指定なら成りになる。
-        Assert.True(board.DoMove(M(W(Piece.Rook), 52, 53), MoveFlags.CheckChecked));
-        var forced = M(Piece.Pawn, 12, 11);
+        // A pawn reaching rank 1 (rank 9 for White) must promote, while a silver stepping to rank
+        // 7 (rank 3 for White) need not; with the promote flag the same pawn move is legal.
+        Assert.True(Board.IsPromoteForce(M(Own(side, Piece.Pawn), At(side, 12), At(side, 11))));
+        Assert.False(Board.IsPromoteForce(M(Own(side, Piece.Silver), At(side, 58), At(side, 57))));
+        Assert.True(board.CanMove(M(Own(side, Piece.Pawn), At(side, 12), At(side, 11), true)));
+        // On 5七 (5三 for White) the silver still stands between the rook and the king, so the
+        // pin allows it.
+        Assert.True(board.CanMove(M(Own(side, Piece.Silver), At(side, 58), At(side, 57))));
+        // No pawn of the mover stands on the 2 file (the 8 file for White), so dropping there is
+        // not a double pawn.
+        Assert.True(board.CanMove(D(Own(side, Piece.Pawn), At(side, 25))));
+        // A knight dropped on rank 3 and a lance dropped on rank 2 (ranks 7 and 8 for White) still
+        // have a move, so neither drop is refused.
+        Assert.True(board.CanMove(D(Own(side, Piece.Knight), At(side, 23))));
+        Assert.True(board.CanMove(D(Own(side, Piece.Lance), At(side, 32))));
+
+        // 指す側の手番を調べない指定なら相手の手も指せ、自動で成る指定なら成りになる。
+        Assert.True(board.DoMove(M(Own(other, Piece.Rook), At(side, 52), At(side, 53)), MoveFlags.CheckChecked));
+        var forced = M(Own(side, Piece.Pawn), At(side, 12), At(side, 11));
         Assert.True(board.DoMove(forced, MoveFlags.NoPlayer | MoveFlags.AutoPromote | MoveFlags.AllValidation));
         // DoMove sets IsPromote on the move object it was given, so the caller sees the promotion
         // chosen for it.
         Assert.True(forced.IsPromote);
-        Assert.Equal(Piece.ProPawn, board[1, 1]);
-    }
-
-    [Fact]
-    public void CheckAndMateAreDetectedAndPawnDropMateRefused()
+        var corner = At(side, 11);
+        Assert.Equal(Own(side, Piece.ProPawn), board[corner / 10, corner % 10]);
+    }
+
+    [Theory]
+    [InlineData(Colour.Black)]
+    [InlineData(Colour.White)]
+    public void CheckAndMateAreDetectedAndPawnDropMateRefused(Colour side)
     {
         // The White king on 1一 is hemmed in by its own knight on 2一, the Black knight on 2四 guards
-        // 1二, and the optional gold on 3三 covers 2二, the only other square next to the king.
-        Board Position(bool withGold)
+        // 1二, and the optional gold on 3三 covers 2二, the only other square next to the king. For
+        // White the position is turned round: Black's king on 9九 is hemmed in by its knight on
+        // 8九, White's knight on 8六 guards 9八 and White's optional gold on 7七 covers 8八.
+        var other = Other(side);
+        Board Position(bool withGold, bool withPawn = false)
         {
             var board = new Board(false);
             board[1, 1] = Piece.WhiteKing;
@@ -172,37 +222,39 @@
             board[2, 4] = Piece.Knight;
             board[5, 9] = Piece.King;
             if (withGold) board[3, 3] = Piece.Gold;
-            return board;
-        }
-
-        var drop = D(Piece.Pawn, 12);
+            // A pawn on 1三 can be pushed to 1二 to give the same mate by a board move.
+            if (withPawn) board[1, 3] = Piece.Pawn;
+            return Facing(board, side);
+        }
+
+        var drop = D(Own(side, Piece.Pawn), At(side, 12));
         var mated = Position(true);
-        mated.SetHand(Piece.Pawn, 1);
+        mated.SetHand(Own(side, Piece.Pawn), 1);
         // With the gold the dropped pawn would mate, so both CanMove and DoMove refuse it.
         Assert.False(mated.CanMove(drop));
         Assert.False(mated.DoMove(drop));
 
         // 金がなければ玉が2二に逃げられるので、打ち歩詰めではない。
         var escape = Position(false);
-        escape.SetHand(Piece.Pawn, 1);
+        escape.SetHand(Own(side, Piece.Pawn), 1);
         Assert.True(escape.DoMove(drop));
-        // Called without an argument, IsChecked here reports on White, the side to move after the
-        // drop.
+        // Called without an argument, IsChecked here reports on the defender, the side to move
+        // after the drop.
         Assert.True(escape.IsChecked());
-        Assert.False(escape.IsChecked(Colour.Black));
+        Assert.True(escape.IsChecked(other));
+        Assert.False(escape.IsChecked(side));
         Assert.False(escape.IsCheckMated());
 
         // 盤上の歩を突いて詰めるのは反則ではない。
-        var pushed = Position(true);
-        // A pawn on 1三 pushed to 1二 gives the same mate by a board move.
-        pushed[1, 3] = Piece.Pawn;
-        Assert.False(pushed.IsChecked(Colour.White));
-        Assert.True(pushed.DoMove(M(Piece.Pawn, 13, 12)));
+        var pushed = Position(true, withPawn: true);
+        Assert.False(pushed.IsChecked(other));
+        Assert.True(pushed.DoMove(M(Own(side, Piece.Pawn), At(side, 13), At(side, 12))));
         Assert.True(pushed.IsChecked());
         Assert.True(pushed.IsCheckMated());
-        Assert.Equal(Square.SQ11, pushed.GetKing(Colour.White));
-        // A board without that king answers Square.Empty.
+        Assert.Equal((Square)At(side, 11), pushed.GetKing(other));
+        // A board without that king answers Square.Empty, for either colour.
         Assert.Equal(Square.Empty, new Board(false).GetKing(Colour.Black));
+        Assert.Equal(Square.Empty, new Board(false).GetKing(Colour.White));
     }
 
     [Fact]
@@ -274,14 +326,19 @@
         // Only the Black king stays out, neither on the board nor in a hand.
         Assert.Equal(1, board.GetLeavePieceCount(Piece.King));
 
-        // The knight and pawn cases cut White's hand by as many pieces as they put on the board,
-        // so totals stay right and only the named rule is broken.
+        // The knight, lance and pawn cases cut White's hand by as many pieces as they put on the
+        // board, so totals stay right and only the named rule is broken. Dead pieces and double
+        // pawns are tried for both colours, and none of the pieces placed checks the White king.
         var broken = new (string rule, Action<Board> edit)[]
         {
             ("駒が多すぎる", b => b[5, 5] = Piece.Pawn),
             ("玉が二枚", b => b[5, 1] = b[5, 9] = Piece.King),
             ("行き所のない駒", b => { b.SetHand(W(Piece.Knight), 3); b[5, 8] = W(Piece.Knight); }),
+            ("先手の行き所のない桂", b => { b.SetHand(W(Piece.Knight), 3); b[5, 2] = Piece.Knight; }),
+            ("先手の行き所のない香", b => { b.SetHand(W(Piece.Lance), 3); b[4, 1] = Piece.Lance; }),
+            ("後手の行き所のない歩", b => { b.SetHand(W(Piece.Pawn), 17); b[4, 9] = W(Piece.Pawn); }),
             ("二歩", b => { b.SetHand(W(Piece.Pawn), 16); b[5, 5] = b[5, 3] = W(Piece.Pawn); }),
+            ("先手の二歩", b => { b.SetHand(W(Piece.Pawn), 16); b[5, 7] = b[5, 5] = Piece.Pawn; }),
         };
         foreach (var (rule, edit) in broken)
         {
@@ -290,5 +347,23 @@
             edit(b);
             Assert.False(b.Validate(), rule);
         }
+
+        // One step inside each limit the pieces keep a move and the pawns stay apart, so the same
+        // kind of edit leaves the position valid.
+        var accepted = new (string rule, Action<Board> edit)[]
+        {
+            ("後手の桂は七段目まで", b => { b.SetHand(W(Piece.Knight), 3); b[5, 7] = W(Piece.Knight); }),
+            ("先手の桂は三段目まで", b => { b.SetHand(W(Piece.Knight), 3); b[5, 3] = Piece.Knight; }),
+            ("先手の香は二段目まで", b => { b.SetHand(W(Piece.Lance), 3); b[4, 2] = Piece.Lance; }),
+            ("後手の歩は八段目まで", b => { b.SetHand(W(Piece.Pawn), 17); b[4, 8] = W(Piece.Pawn); }),
+            ("筋の違う歩", b => { b.SetHand(W(Piece.Pawn), 16); b[5, 5] = W(Piece.Pawn); b[4, 3] = W(Piece.Pawn); }),
+            ("と金は二歩にならない", b => { b.SetHand(W(Piece.Pawn), 16); b[5, 5] = W(Piece.Pawn); b[5, 3] = W(Piece.ProPawn); }),
+        };
+        foreach (var (rule, edit) in accepted)
+        {
+            var b = board.Clone(false);
+            edit(b);
+            Assert.True(b.Validate(), rule);
+        }
     }
 }
